Once a player's team lineup is opened from the friend info panel, the panel has no working way to put it away. The close handler does nothing, and each further press of the team button fetches and builds the lineup again.

The team button should hide a lineup that is showing and fetch it otherwise. Every action that already tries to close the lineup should really do so, and the delete/add-friend button should close it for strangers too. Never keep more than one lineup, and show none if the reply arrives after the panel is gone.

The team button is a one-way switch today. OnTeamBtn calls SendGetTeamInfo unconditionally, and when the reply comes, OnGetInfoSuccess calls PlayerInfoTeamController.Create with teamInfoPos as the place for the result. Nothing is kept about what was built, so the panel cannot tell later whether a lineup is up. OnCloseTeamInfo is clearly meant to be the counterpart, but its body is empty. OnDeleteBtn calls it before removing a friend, and that call has no effect.

The need is therefore to give the existing handler something to do, not to invent a new way to close. To do that, the panel has to know which objects belong to the lineup. I want a list, mTeamViews, filled at the moment the lineup is built, and OnCloseTeamInfo destroys whatever is in it and clears it. Every handler that already calls OnCloseTeamInfo then behaves as its code reads, with no change to its signature or to the click wiring.

The obvious shortcut is to destroy every child of teamInfoPos. I don't like it, because that transform comes from the prefab and may well carry children of its own that should survive. Another route is to hold on to what PlayerInfoTeamController.Create returns, but the present call ignores any result, and I would be guessing at its type. Comparing the children before and after the call needs only Unity's Transform and a List, and it touches nothing that was there beforehand.

I compare by membership and not by index. Taking everything past the old childCount would be shorter, but it assumes that new children always land at the end. Membership does not care about order. It also copes with the way Destroy works: the object stays in the hierarchy until the end of the frame, so when a second reply replaces a first lineup, the dying view is still counted among the old children and is not recorded again as new.

The team button becomes a toggle. Take a player who presses it three times, waiting for each reply. Under the present lines that is three requests and three calls to Create, and this panel takes nothing away between them. Under the new lines the first press sends a request and shows the lineup, the second only closes it, and the third sends a fresh request. That makes two requests, two calls to Create, and one lineup at the end. The lineup is still fetched anew each time it is opened, so a change the other player makes in between still comes through.

Impatient clicking is the next case. Two presses before any reply still send two requests, since nothing is showing yet. Now the second reply closes the first lineup before building its own, so a single one remains. I considered refusing presses while a request is in flight, but this command is built with only a success callback, so a request that never succeeds could leave the button dead. Replacing the earlier lineup is safer. A reply that arrives after the player has moved on to another action can still bring the lineup up, as it can now.

Deciding whether a lineup is showing needs some care. The team view may have its own way of going away, either by destroying itself or by being switched off. IsTeamShown therefore counts only entries that are still alive and active, using the same bool cast that this class applies to Unity objects elsewhere. A view that has hidden itself does not swallow the next press: the press sends a request, and the reply clears the hidden one out before building.

Reading the children of teamInfoPos brings one new hazard. If the panel closes while the request is out, the transform may already be destroyed, and asking for childCount would throw. I return early in that case, which is also the right result, because there is no panel left to hold a lineup. Today Create would be handed the dead transform, with an outcome I can't vouch for.

OnDeleteBtn closes the lineup only in the friend branch. For a stranger it opens FriendAddPanelController with the lineup left up, which was harmless while closing did nothing but would look inconsistent now. Moving the call ahead of the branch treats both cases alike. The summary on SendGetTeamInfo says that every press sends a request, so it has to be corrected as well. The static Create methods and Exit, which the chat, friend list and marriage screens rely on, need no change.

One assumption should be checked: that PlayerInfoTeamController.Create attaches its view directly under the transform it receives, within the call. If it attached it elsewhere, the list would stay empty and the button would just keep sending requests as it does now. Tests should pin down that press, reply, press leaves no added child after the frame ends, that two replies in a row leave one lineup, that children present beforehand survive, and that a late reply builds nothing.

@@ -63,6 +63,11 @@
         FriendChatFriendObjRightController litteCtrl;
         JsonValue mPlayInfoJson;
         Transform teamInfoPos;
+        /// <summary>
+        /// Objects the last team reply added under teamInfoPos; children that belong to the prefab
+        /// are never listed here, so closing the lineup leaves them alone.
+        /// </summary>
+        List<GameObject> mTeamViews = new List<GameObject>();
         int mPlayerType = 0;
 
         /// <summary>
@@ -212,8 +217,8 @@
         }
 
         /// <summary>
-        /// Asks the server for the target's "attackTeam" lineup; every press of the team button
-        /// sends a new request.
+        /// Asks the server for the target's "attackTeam" lineup; the lineup is fetched anew each
+        /// time it is opened.
         /// </summary>
         void SendGetTeamInfo()
         {
@@ -230,13 +235,64 @@
             var teamInfo = jsonData.Get("targetInfo");
             mPlayerType = jsonData.Get("playerType").GetInt();
             
+            // The reply can arrive after the panel has closed; there is no place for a lineup then.
+            if (!(bool)teamInfoPos)
+            {
+                return;
+            }
+
+            // Two quick presses bring two replies, and the later one replaces the earlier lineup.
+            OnCloseTeamInfo(null);
+
+            List<Transform> oldChildren = new List<Transform>();
+            for (int i = 0; i < teamInfoPos.childCount; i++)
+            {
+                oldChildren.Add(teamInfoPos.GetChild(i));
+            }
+
             // Builds the team view under teamInfoPos from the full response and the player type
             // read from it.
             PlayerInfoTeamController.Create(mPlayInfoJson, teamInfoPos,mPlayerType);
-        }
-
+
+            for (int i = 0; i < teamInfoPos.childCount; i++)
+            {
+                Transform child = teamInfoPos.GetChild(i);
+                if (!oldChildren.Contains(child))
+                {
+                    mTeamViews.Add(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a lineup is visible; a view that was destroyed or hidden does not count.
+        /// </summary>
+        private bool IsTeamShown()
+        {
+            foreach (var view in mTeamViews)
+            {
+                if ((bool)view && view.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the lineup away, if there is one. It is the click handler of mNoClosePart, and the
+        /// blacklist, mail and delete handlers call it too.
+        /// </summary>
         private void OnCloseTeamInfo(GameObject go)
         {
+            foreach (var view in mTeamViews)
+            {
+                if ((bool)view)
+                {
+                    GameObject.Destroy(view);
+                }
+            }
+            mTeamViews.Clear();
         }
         
         public void Exit()
@@ -246,6 +302,12 @@
 
         void OnTeamBtn(GameObject go)
         {
+            // The button works as a toggle: a visible lineup is closed without a new request.
+            if (IsTeamShown())
+            {
+                OnCloseTeamInfo(go);
+                return;
+            }
             SendGetTeamInfo();
         }
 
@@ -368,9 +430,9 @@
         /// </summary>
         void OnDeleteBtn(GameObject go)
         {
+            OnCloseTeamInfo(go);
             if (isFriend)
             {
-                OnCloseTeamInfo(go);
                 OnRemove(null);
             }
             else
